Opening a sales order on the invoice form goes wrong when it overlaps with another open. Clicking again, or choosing another order while lines are still arriving, can leave duplicated lines or lines from two orders on one invoice, so goods could be billed twice. The lines also trickle in one at a time, so a half-loaded order looks complete. The latest open should win and its lines should appear together. A failed read should leave the form usable, including adding free lines. The form should say when an order is being read, and drop old order notes.

The trouble sits in how OpenOrder_Click rebuilds lineDrafts. It clears the list, then goes through detail.Lines, and for each line still to be invoiced it adds a draft and immediately awaits FillStockAsync before moving to the next. Every one of those awaits hands control back to the window, so the user can click again while the list is half built. After each await the loop asks only IsCurrent(read). Nothing there asks whether another open has taken over the list.

Take an order with three lines: line 1 has 10 ordered and 4 invoiced, line 2 has 5 and 5, line 3 has 8 and 0. Two quick clicks start two handlers. The first clears the list, adds line 1 with quantity 6 and waits for stock. The second clears, adds its own line 1 and waits. The first wakes, finds the read still current and adds line 3. The second wakes and adds line 3 too. The invoice now holds line 1 once and line 3 twice, so it bills 16 where 8 remain.

The same gap mixes two orders. The check after ShowOrderAsync does compare the selected order, but that happens once, before the loop. If order A is already in the loop when B is chosen and opened, B clears the list and A goes on adding its remaining lines underneath. Opening the choice that carries no order has the same flaw: it resets the locked lines to one free line, and A's loop then appends more locked lines after it.

A second weakness needs no extra click. Because drafts are added one by one with a stock lookup between them, an order with ten open lines looks like an order with one, then two, and so on. If the form read goes stale in the middle, the loop returns and whatever had arrived stays. I want the list to be complete as soon as it shows anything of the new order.

So I split the loop into two passes. The first builds every draft and adds it, with no await between lineDrafts.Clear and the last Add, keeping the ordered, invoiced and to-go text for each in stockNotes. As it runs in one stretch on the window's thread, no click can land inside it. The second pass takes a snapshot of the drafts and awaits FillStockAsync for each with its own text. The quantity, the rate and the wording of the text stay as they are.

I considered filling stock first and swapping finished drafts in at the end, which would be even tidier. The present code, though, always puts a draft in lineDrafts before calling FillStockAsync, and that method may well rely on it, for instance to notice that a line has gone. Keeping that order is the safer choice. Disabling the open button during the work is another route, but it would block someone who picked the wrong order and wants to correct it at once, and every early return would then have to enable it again.

For overlap I need two facts, not one. orderOpenRun counts opens, so after the order read a handler can tell whether a newer click exists and step aside. orderLinesRun records which open last put its lines on the form, so the stock pass can tell whether those lines have been replaced. With only the first number, A's stock pass would stop as soon as B was clicked. If B's read then failed, A's lines would stay on the form with some of their stock never looked up. With the second number, A keeps filling until B really replaces its lines.

Going back to the double click, the first handler has run 1 and the second run 2. If both are still reading, the first comes back, sees orderOpenRun at 2 and leaves. The second puts line 1 at 6 and line 3 at 8 on the form. If the first had already placed its lines, the second replaces them all and sets orderLinesRun to 2, and the first stops after its current stock lookup. Either way the result is two lines, each once.

The free-line choice also takes a run number, which makes any order read in flight give up. Where it resets the list to a single free line it claims orderLinesRun as well, so a stock pass for the discarded lines ends. Where it keeps existing free lines it has no reason to claim them, and it leaves that number alone.

A failed read deserves a fix in the same stroke. Today AddLineButton is collapsed before ShowOrderAsync is awaited, so when detail is null the form keeps whatever free lines it had but loses the button for adding more. The same happens when the selection changes during the read. I move the collapse to the point where the order's lines actually take over. If the lines on the form came from an earlier order, the button is already collapsed and stays so.

Since old lines now remain the only thing on the form until the read returns, the user should be told that something is going on. FormNote gets a short reading note, which is taken away when the read returns. I clear it before the IsCurrent check, because otherwise a read that went stale would leave that text behind. A superseded handler returns before that point, so it cannot wipe the note of the newer open.

The old notes need care too. Nothing in the success path here empties FormNote after a failed attempt, so the advice to refresh and try again can outlast a successful retry, unless RefreshInvoicePreviewAsync happens to clear it, which is still to be checked. The notes become constants, and ClearOrderNote empties the field only when it holds one of them. Another part of the form's message therefore survives choosing to invoice without an order. It does not survive opening an order, as the reading note takes its place; I accept that, since a failed read already overwrites the field today.

Some smaller cases follow from the split. A line may be taken off the invoice before its stock lookup begins, so the second pass skips a draft that lineDrafts no longer contains. The message about everything being invoiced now depends on the snapshot being empty and not on the live list, so emptying the list by hand during the lookups cannot trigger it. One cost remains: the lookups still pass overwriteLot as true, and later lines are now on the form before their turn comes, so a lot typed very early can be overwritten. Today that window covers only the line being filled.

A test should hold the stock lookups open and pin these outcomes: the same order opened twice gives each open line once; B opened during A's lookups leaves only B's lines; the free choice during A's lookups leaves one free line; all open lines are present before the first lookup completes; and a failed read leaves the lines and AddLineButton as they were. It should also check that a failed B lets A's lookups finish. The view is constructed either with no argument or with a resource dictionary, and neither way is affected, as the new state is private and starts at zero.

@@ -2,8 +2,10 @@
  * Builds stock notes for a new invoice, fills the invoice's line drafts from the uninvoiced part
  * of a chosen sales order, and opens a print preview for a listed document. Each async path
  * records the form read or load generation it started under and checks it after awaiting. If it
- * has changed, the path stops without touching the form. Order loading clears and rebuilds
- * lineDrafts, then refreshes the invoice preview.
+ * has changed, the path stops; at most it takes back a note of its own. Order loading also
+ * numbers each open, so that a newer one wins over an older one still awaiting. It replaces
+ * lineDrafts in one step once the order is read, then fills in stock line by line and refreshes
+ * the invoice preview.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +19,21 @@
 
 public partial class SalesView : UserControl
 {
+    // The form notes written while opening an order. ClearOrderNote recognises them by their text,
+    // so every note that path writes belongs here.
+    private const string OrderReadingNote = "Reading the order…";
+    private const string OrderUnreadNote = "This order could not be read. Refresh and try again.";
+    private const string OrderInvoicedNote =
+        "Everything on this order has been invoiced. Choose another order, or invoice without one.";
+
+    // The number of the latest open, counting the choice to invoice without an order. An order read
+    // that returns under an older number is dropped.
+    private int orderOpenRun;
+
+    // The number of the open that last replaced the lines. It trails orderOpenRun while an order is
+    // being read, so stock lookups for the lines still on the form carry on until they are replaced.
+    private int orderLinesRun;
+
     /// <summary>
     /// Returns one sentence giving each distinct item's on-hand total in the store, summed over
     /// locations whose warehouse code equals store. For example, two such locations holding 2.5 and
@@ -69,6 +86,11 @@
             return;
         }
 
+        // From here on any older open still reading its order gives way to this one, and a note left
+        // by an earlier open no longer applies.
+        var run = ++orderOpenRun;
+        ClearOrderNote();
+
         // An order choice carrying no order means invoicing without one. Existing free lines are
         // kept. Only an empty list, or one made entirely of order-locked lines, is reset to a
         // single free line.
@@ -79,14 +101,26 @@
             {
                 lineDrafts.Clear();
                 lineDrafts.Add(NewLine(null, true, null, 1800, true));
+                // Ends any stock lookups still running for the order lines just dropped.
+                orderLinesRun = run;
             }
 
             await RefreshInvoicePreviewAsync();
             return;
         }
 
-        AddLineButton.Visibility = Visibility.Collapsed;
+        // The lines and the add button stay as they are until the order has been read, so a failed
+        // read leaves a form that can still be worked on.
+        FormNote.Text = OrderReadingNote;
         var detail = await ShowOrderAsync(order.OrderId);
+        // A newer open owns the form and its note, so this one leaves both alone.
+        if (orderOpenRun != run)
+        {
+            return;
+        }
+
+        // The reading note goes whatever happens next, even if the result is dropped below.
+        ClearOrderNote();
         // The form or selection may have changed during the await, so the same order must still be
         // selected.
         if (!IsCurrent(read) || form != SalesForm.Invoice
@@ -97,11 +131,17 @@
 
         if (detail is null)
         {
-            FormNote.Text = "This order could not be read. Refresh and try again.";
+            FormNote.Text = OrderUnreadNote;
             return;
         }
 
         lineDrafts.Clear();
+        orderLinesRun = run;
+        AddLineButton.Visibility = Visibility.Collapsed;
+        // This loop must not await: the order's lines appear together, and no other open can add
+        // to the list halfway. Each draft's stock note is kept at the same index for the lookups
+        // that follow.
+        var stockNotes = new List<string>();
         foreach (var line in detail.Lines)
         {
             // Fully invoiced lines get no draft; the quantity filled in is what remains.
@@ -121,21 +161,48 @@
             // RateMinor is in hundredths, so 12345 becomes "123.45".
             draft.Rate = (line.RateMinor / 100m).ToString("0.##", CultureInfo.CurrentCulture);
             lineDrafts.Add(draft);
-            await FillStockAsync(draft, overwriteLot: true,
+            stockNotes.Add(
                 $"{SalesWords.Quantity(line.Quantity, line.UqcCode)} ordered  ·  {SalesWords.Quantity(line.InvoicedQuantity, line.UqcCode)} invoiced  ·  {SalesWords.Quantity(remaining, line.UqcCode)} to go");
-            // FillStockAsync awaits per line, so staleness is checked after each one.
-            if (!IsCurrent(read))
+        }
+
+        // The lookups run over a copy, as the list itself may change while they are awaited.
+        var drafts = lineDrafts.ToList();
+        for (var index = 0; index < drafts.Count; index++)
+        {
+            // A line taken off the invoice in the meantime needs no stock.
+            if (!lineDrafts.Contains(drafts[index]))
+            {
+                continue;
+            }
+
+            await FillStockAsync(drafts[index], overwriteLot: true, stockNotes[index]);
+            // FillStockAsync awaits per line, so after each one the read must still be current and
+            // the lines on the form must still be the ones this open put there.
+            if (!IsCurrent(read) || orderLinesRun != run)
             {
                 return;
             }
         }
 
-        if (lineDrafts.Count == 0)
-        {
-            FormNote.Text = "Everything on this order has been invoiced. Choose another order, or invoice without one.";
+        // The copy tells an order with nothing left from a list emptied by hand.
+        if (drafts.Count == 0)
+        {
+            FormNote.Text = OrderInvoicedNote;
         }
 
         await RefreshInvoicePreviewAsync();
+    }
+
+    /// <summary>
+    /// Empties the form note if it still holds one written while opening an order. Any other text
+    /// belongs to another part of the form and stays.
+    /// </summary>
+    private void ClearOrderNote()
+    {
+        if (FormNote.Text is OrderReadingNote or OrderUnreadNote or OrderInvoicedNote)
+        {
+            FormNote.Text = string.Empty;
+        }
     }
 
     private async void OpenButton_Click(object sender, RoutedEventArgs e)
